MFG_Shape spells out the same things several times over. The fixed lines and the player's joined lines are each styled by their own copy of the same setup, so a change to how lines look has to be made twice and can easily drift. Placement in front of the camera and the joystick rotation also repeat their lookups and formulas, which hides the few values that matter. Each of these should be stated once and read plainly. Drawing, break points, placement and rotation must behave as they do today. The one exception is that joining with a missing dot should no longer leave a stray line object in the scene.

I start with the line drawing, because that is where the repetition costs most. AutoConnect and Join each create a GameObject, add a LineRenderer, set both widths, the cap vertices, the material, the two colours and the position count, write two positions, switch off world space, parent the object to parentShapeContainer and put it in cachedGameObjects. The only real difference between the two is where the end points come from: the from and to transforms of an autoDots entry in one case, and the two spheres in the other.

Nothing keeps those copies in step. Somebody who raises numCapVertices from 1 to 4 in AutoConnect gets rounder fixed lines, while the player's lines keep the old caps until Join is changed as well. The useful comment about why the points land on the dots and later rotate with the container sits only in AutoConnect, although Join relies on exactly the same trick.

So I want one private method, CreateLine, that takes two world positions and does the whole job from creating the object to registering it. AutoConnect then becomes a foreach over autoDots, which says directly what the index and the separate max variable only imply. Join passes the positions of its two spheres. The explanation moves to the shared method and is worded for any pair of positions.

I consider having the method return the LineRenderer and leaving positions, parenting and caching to the two callers. That would keep the most delicate part duplicated: the positions have to be written while the new object is at the world origin, and the object has to reach both the container and the cache. Keeping the sequence whole inside one method is safer, and neither caller needs the renderer afterwards. I also leave the width, material and colours being read from K6_MLV_MFG.instance, since that is where they are configured and moving them is a different matter.

Join has a second awkwardness that falls out of the same change. It builds and styles the object first and only then checks whether a or b is null. On that path it returns before parenting or caching, so an object with a LineRenderer stays in the scene and is not in cachedGameObjects. With a null and b being sphere 4, the present lines leave one such object per call. With the check placed first, the same call returns having created nothing. This is the one difference in outcome I intend, and it is hard to see anybody depending on it.

For a valid pair, order still matters a little. Today the positions are read before SetConnected is called on either sphere, and I keep that by drawing the line before those two calls. Parenting and caching now happen before SetConnected instead of after the break point handling. That should not matter unless SetConnected looks at the container's children, which is improbable but worth a quick check in the sphere class.

The break point handling in Join is a hand-written membership test: it loops over dotBreakPoints, compares each entry with b.num, and breaks after the first hit. List already has Contains for this question. Take joinCount at 2, a join into sphere 4, and a list holding 4, 4 and 7. The present loop adds one, sets joined and stops, giving 3. The Contains form also enters its block once and gives 3. If the list holds only 7, both leave joinCount at 2. The comment has to change with it, because the guarantee no longer comes from a break statement but from asking the question once.

In Init, the loop that numbers the children fetches transform.GetChild(i) twice, once to rename and once to add. A local child makes it plain that both statements concern the same transform. I keep the indexed loop there, since the index provides the number: child 0 still becomes "1" and child 1 becomes "2". A foreach would need a counter of its own and read no better.

The placement just below has two branches that differ only by a factor. With arIsSupported the shape goes to the camera position plus Vector3.forward, otherwise plus Vector3.forward times 1.2. I prefer choosing the distance first and writing the position formula once. The comment describing both distances currently sits inside the AR branch, where it explains its sibling too; next to the chosen distance it is in the right spot. For a camera at (0, 1.6, 0) both forms give (0, 1.6, 1) with AR and (0, 1.6, 1.2) without, as multiplying by 1 changes nothing.

Camera.main also appears several times in that stretch, for the position and again for LookAt. Besides being noisy, it is a lookup by tag rather than a plain field, and the code clearly means the same camera each time. One local transform expresses that. The order of evaluation stays the same: DataManager.instance is consulted first, then the camera, so a scene missing either one still fails at this point, before the shape has been moved.

Update has the same habit in a denser form. It calls JoyStick.GetInstance() for the null test, again for the zero test, and again for each axis, all within two nested ifs. I fetch the joystick once, return if there is none, read its vector once, and return if that is zero. What remains is the actual rotation at the top level of the method. Reading the vector once also guarantees that the value tested is the value applied. I use var for the joystick because the right-hand side already names the class.

The arithmetic is unchanged. With a delta time of 0.02 and a joystick vector of (0.5, 1, 0), the present lines add 0.02 times 90 times 1, or 1.8, to x, and 0.9 to y. Naming the shared product as a step of 1.8 and multiplying it by the two components gives the same 1.8 and 0.9, in the same order of multiplication. With a zero vector, neither version hides the hint or touches the container's rotation. Quaternion.Euler accepts three floats directly, so the intermediate vector is not needed.

Some failure cases deserve a look. An autoDots entry with an unassigned from or to still throws when its position is read, but now that happens while the arguments are evaluated, before any object exists, so no half-built line is left. An empty autoDots list draws nothing either way. Public members keep their names and signatures: K6_MLV_MFG holds a list of shapes and picks among them by difficulty, and none of that is affected.

A test in play mode should pin down a few things. After a join between two spheres, there is one new child under the container whose LineRenderer has two positions matching the spheres, and it carries the same width, caps and colours as a fixed line. A join with either argument null adds no object to the scene. A break point listed twice raises joinCount by one. Finally, the shape's distance from the camera along z should be 1 or 1.2 depending on arIsSupported, and a non-zero joystick vector should turn the container by the angles worked out above.

@@ -80,56 +80,18 @@
 
     void AutoConnect()
     {
-        int max = autoDots.Count;
-
-        for (int i = 0; i < max; i++)
-        {
-            GameObject g = new GameObject();
-
-            LineRenderer lR = g.AddComponent<LineRenderer>();
-
-            lR.startWidth = K6_MLV_MFG.instance.lineWidth; //Width at start
-            lR.endWidth = K6_MLV_MFG.instance.lineWidth; //Width at end
-            lR.numCapVertices = 1; //Round edges of line
-            lR.material = K6_MLV_MFG.instance.lineMaterial;
-            lR.startColor = K6_MLV_MFG.instance.lineConnectStart;
-            lR.endColor = K6_MLV_MFG.instance.lineConnectEnd;
-            lR.positionCount = 2;
-            lR.SetPosition(0, autoDots[i].from.position);
-            lR.SetPosition(1, autoDots[i].to.position);
-            // g is created at the world origin and SetParent keeps its world pose, so the points
-            // first land on the dots and later rotate with the container.
-            lR.useWorldSpace = false;
-            g.transform.SetParent(parentShapeContainer.transform);
-
-            cachedGameObjects.Add(g);
-        }
-
-    }
-
-    /// <summary>
-    /// Sphere i gets number i + 1 at drawDots[i] and is registered in both mfgList and the cache.
-    /// </summary>
-    public void CreateSpheres()
-    {
-        int max = drawDots.Count;
-
-        for (int i = 0; i < max; i++)
-        {
-            MFG_NumberSphere sphere = Instantiate(K6_MLV_MFG.instance.numberSphere);
-            sphere.name = "Dot_" + (i + 1).ToString();
-            sphere.SetSphere(drawDots[i].position, i + 1);
-            sphere.transform.SetParent(parentShapeContainer.transform);
-
-            K6_MLV_MFG.instance.mfgList.Add(sphere);
-            cachedGameObjects.Add(sphere.gameObject);
-        }
-    }
-
-    public void Join(MFG_NumberSphere a, MFG_NumberSphere b)
+        foreach (AutoDot dot in autoDots)
+        {
+            CreateLine(dot.from.position, dot.to.position);
+        }
+    }
+
+    /// <summary>
+    /// Draws a line between two world positions, parented to the container and cached for Clean.
+    /// </summary>
+    void CreateLine(Vector3 start, Vector3 end)
     {
         GameObject g = new GameObject();
-
         LineRenderer lR = g.AddComponent<LineRenderer>();
 
         lR.startWidth = K6_MLV_MFG.instance.lineWidth; //Width at start
@@ -139,31 +101,51 @@
         lR.startColor = K6_MLV_MFG.instance.lineConnectStart;
         lR.endColor = K6_MLV_MFG.instance.lineConnectEnd;
         lR.positionCount = 2;
-
+        lR.SetPosition(0, start);
+        lR.SetPosition(1, end);
+        // g is created at the world origin and SetParent keeps its world pose, so the points
+        // first land on the given positions and later rotate with the container.
+        lR.useWorldSpace = false;
+        g.transform.SetParent(parentShapeContainer.transform);
+
+        cachedGameObjects.Add(g);
+    }
+
+    /// <summary>
+    /// Sphere i gets number i + 1 at drawDots[i] and is registered in both mfgList and the cache.
+    /// </summary>
+    public void CreateSpheres()
+    {
+        int max = drawDots.Count;
+
+        for (int i = 0; i < max; i++)
+        {
+            MFG_NumberSphere sphere = Instantiate(K6_MLV_MFG.instance.numberSphere);
+            sphere.name = "Dot_" + (i + 1).ToString();
+            sphere.SetSphere(drawDots[i].position, i + 1);
+            sphere.transform.SetParent(parentShapeContainer.transform);
+
+            K6_MLV_MFG.instance.mfgList.Add(sphere);
+            cachedGameObjects.Add(sphere.gameObject);
+        }
+    }
+
+    public void Join(MFG_NumberSphere a, MFG_NumberSphere b)
+    {
         if (a == null || b == null)
             return;
 
-        lR.SetPosition(0, a.transform.position);
-        lR.SetPosition(1, b.transform.position);
+        CreateLine(a.transform.position, b.transform.position);
 
         a.SetConnected();
         b.SetConnected();
 
-        // At most one break point is applied per join.
-        foreach (int p in dotBreakPoints)
-        {
-            if (p == b.num)
-            {
-                K6_MLV_MFG.instance.joinCount += 1;
-                b.joined = true;
-                break;
-            }
-        }
-
-        lR.useWorldSpace = false;
-        g.transform.SetParent(parentShapeContainer.transform);
-
-        cachedGameObjects.Add(g);
+        // A break point counts once per join, even if its number is listed twice.
+        if (dotBreakPoints.Contains(b.num))
+        {
+            K6_MLV_MFG.instance.joinCount += 1;
+            b.joined = true;
+        }
     }
 
     /// <summary>
@@ -179,24 +161,20 @@
         drawDots.Clear();
         for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).name = (i + 1).ToString();
-            drawDots.Add(transform.GetChild(i));
+            Transform child = transform.GetChild(i);
+            child.name = (i + 1).ToString();
+            drawDots.Add(child);
         }
 
         gameObject.SetActive(true);
         lineRenderer.enabled = true;
 
-        if (DataManager.instance.arIsSupported)
-        {
-            // The offset is along the world forward axis, 1 unit with AR and 1.2 units without.
-            transform.position = Camera.main.transform.position + Vector3.forward;
-        }
-        else
-        {
-            transform.position = Camera.main.transform.position + Vector3.forward * 1.2f;
-        }
-
-        transform.LookAt(Camera.main.transform);
+        // The offset is along the world forward axis, 1 unit with AR and 1.2 units without.
+        float distance = DataManager.instance.arIsSupported ? 1f : 1.2f;
+        Transform view = Camera.main.transform;
+
+        transform.position = view.position + Vector3.forward * distance;
+        transform.LookAt(view);
 
         // Moves the rotation pivot onto the shape.
         parentShapeContainer.transform.position = transform.position;
@@ -224,22 +202,23 @@
 
     void Update()
     {
-        if (JoyStick.GetInstance() != null)
-        {
-            if (JoyStick.GetInstance().GetJoyVector() != Vector3.zero)
-            {
-                K6_MLV_MFG.instance.handHint.HideHand();
-
-                // Full deflection turns 90 degrees per second: joystick y turns around the x axis
-                // and joystick x around the y axis; the angles accumulate and replace the
-                // container's rotation.
-                x += Time.deltaTime * 90f * JoyStick.GetInstance().GetJoyVector().y;
-                y += Time.deltaTime * 90f * JoyStick.GetInstance().GetJoyVector().x;
-
-                Vector3 fixR = new Vector3(x, y, 0);
-
-                parentShapeContainer.transform.rotation = Quaternion.Euler(fixR);
-            }
-        }
+        var joyStick = JoyStick.GetInstance();
+        if (joyStick == null)
+            return;
+
+        Vector3 input = joyStick.GetJoyVector();
+        if (input == Vector3.zero)
+            return;
+
+        K6_MLV_MFG.instance.handHint.HideHand();
+
+        // Full deflection turns 90 degrees per second: joystick y turns around the x axis
+        // and joystick x around the y axis; the angles accumulate and replace the
+        // container's rotation.
+        float step = Time.deltaTime * 90f;
+        x += step * input.y;
+        y += step * input.x;
+
+        parentShapeContainer.transform.rotation = Quaternion.Euler(x, y, 0);
     }
 }
